In maintenance mode the disclosure model keeps the exit proxy name and assembly class name of every shipped entity, but leaves comparing them with the edited entries to each caller. A caller that walks the edited entries never notices a shipped entity that has disappeared. The model should be able to tell, at any moment, which shipped entities are gone and which have a different exit proxy or assembly class name. It should only report, not block anything. Shipped entries from an earlier load must also no longer linger once another file loads successfully, or the answer would concern the wrong file.

The model holds two things that belong together: the disclosure being edited in pdd, and the shipped entries in shippedPdd. The second is a raw dictionary whose values are two-element lists, with the exit proxy name first and the assembly class name second. Nothing in the model relates the two. A caller has to know the list order, look up the entity and compare strings by hand.

The gap matters most for entities that have vanished. The editor control and the details page both start from an edited entry or grid row and ask shippedPdd whether it contains that ID. That direction answers whether an entry was shipped, but it cannot reveal a shipped ID with no edited entry left. To find those, the walk has to start from shippedPdd, and the natural owner of that walk is the class that has both sides.

I therefore add GetShippedDifferences to the model. It goes through the shipped entries, finds the edited detail with the same DisclosureEntityID, and returns a dictionary from ID to a flags value. Removed means there is no edited entry. ExitProxyName and AssemblyClassName mean the entry is there but that name differs. Both name flags can be set together, which is why I prefer a flags enum to separate lists of IDs: a caller gets one answer per entity and need not merge several results.

Take a shipped set with EMP holding ProxyA and ClassA, and CUST holding ProxyB and ClassB. The edited model has only EMP, with ProxyX and ClassA. Today the model offers just the raw dictionary with both entries, and a loop over the edited entries meets EMP and never CUST. With the new method the result has EMP mapped to ExitProxyName and CUST mapped to Removed. If EMP still had ProxyA, only CUST would be in the result.

I compute the answer on each call rather than storing it at load time. pdd is a public field, callers write to it directly, and the details page replaces the whole DataDisclosureDetails array. A stored result would be out of date after the first change in the grid. The sets involved are probably small, so a nested search through the edited details is good enough and avoids building a second lookup.

That array replacement also shapes the search. The details page allocates the array by row count, so its slots are empty until they are filled, and a model without any entries may have no array at all. The search skips empty slots and treats a missing array as having no match, which makes every shipped entity count as Removed. That is the right answer when the user has deleted them all. If the edited entries contain the same ID twice, the first one is compared; the documentation says so, because picking silently would be confusing.

Comparing names needs one small decision. An element absent from the XML probably arrives as null, while an empty grid cell may well be written back as an empty string. Reporting that as a changed proxy name would be noise, so null and empty count as the same name. Everything else is compared exactly, including case, since these are technical names and a difference in case is a real difference.

The comparison also exposes a problem in LoadUIModel. The field is only assigned when repository content is found in maintenance mode, and nothing clears it before that check. Suppose a model loads a first file whose shipped set is EMP, and then a second file for which the repository returns no content. Today shippedPdd still contains EMP from the first file. The new method would then report EMP as Removed from a file that never had it.

So I set shippedPdd to null once the new file name is in place, before the maintenance check. In the example, the second load now ends with shippedPdd null and the comparison empty. If the repository read throws, the field is null as well, which is better than holding entries for another file. The early return for an unreadable file comes before the reset, so in that case the shipped entries stay along with the current model and file name. The editor probably creates a fresh model per load, so this difference should only reach code that reuses an instance.

I considered having the comparison stop a save when a shipped entity is missing. That would turn a question into a policy, and pages that save today would start to fail without having any way to explain it to the user. The model reports and the caller decides. For the same reason I leave the type and layout of shippedPdd alone: it is public, and the editor control reads its lists through TryGetValue. The two positions get named private constants so that the new code does not rely on bare numbers.

Entities that exist only in the edited model are deliberately left out of the result. Adding a disclosure entity after shipping is not a departure from what was shipped, and callers can already recognise such entries with ContainsKey. When shippedPdd is null the method returns an empty dictionary rather than null, so callers outside maintenance mode can loop over it without a special case.

A test should set pdd and shippedPdd directly, since both are public, and pin down the unchanged, removed, single-change and double-change cases, along with null against empty names, an array with an empty slot, and no array. One more should change a name after a first call and expect the second call to notice. The load behaviour needs the repository classes behind it, so checking that a second load clears the earlier entries, and that an unreadable file keeps them, probably belongs in an integration test. The comments that describe when shippedPdd is null and what an unreadable file leaves untouched have to be brought in line too.

@@ -3,8 +3,8 @@
  * stores it in the repository with the attributes from PDDUtils, and only then writes the local
  * file. LoadUIModel reads the local file. When the solution is in maintenance mode it also reads
  * the repository copy and keeps, for each shipped disclosure entity, its exit proxy name and
- * assembly class name in shippedPdd, so callers can compare the shipped entries with the edited
- * ones.
+ * assembly class name in shippedPdd. GetShippedDifferences compares those shipped entries with
+ * the edited ones and reports which were removed or changed.
  */
 using System;
 using System.Collections;
@@ -20,6 +20,19 @@
 
 namespace SAP.Copernicus.DataPrivacy.Controls
 {
+    /// <summary>
+    /// The ways in which the edited model can depart from a shipped disclosure entity. Removed is
+    /// never combined with the other values.
+    /// </summary>
+    [Flags]
+    public enum ShippedDifferences
+    {
+        None = 0,
+        Removed = 1,
+        ExitProxyName = 2,
+        AssemblyClassName = 4
+    }
+
     public class UIModelDataDisclosure
     {
         public bool editorMode = false;
@@ -42,9 +55,14 @@
         }
         /// <summary>
         /// Keyed by DisclosureEntityID; each value is [ApplExitProxyName, AssemblyClassName] in
-        /// that order. It stays null unless a load in maintenance mode finds repository content.
+        /// that order. It is null unless the latest load that could read its file was made in
+        /// maintenance mode and found repository content.
         /// </summary>
         public Dictionary<string, List<string>> shippedPdd;
+
+        // Positions within each value of shippedPdd.
+        private const int ExitProxyNameIndex = 0;
+        private const int AssemblyClassNameIndex = 1;
 
         public UIModelDataDisclosure()
         {
@@ -52,6 +70,69 @@
             pdd.ParentDisclosureEntity = new PersonalDataDisclosureParentDisclosureEntity();
             shippedPdd = null;
 
+        }
+
+        /// <summary>
+        /// Compares the shipped entries with the model as it stands now. The result is keyed by
+        /// DisclosureEntityID and holds only shipped entities that differ; entities that exist
+        /// only in the edited model are left out. It is empty when shippedPdd is null.
+        /// </summary>
+        public Dictionary<string, ShippedDifferences> GetShippedDifferences()
+        {
+            Dictionary<string, ShippedDifferences> result = new Dictionary<string, ShippedDifferences>();
+            if (shippedPdd == null)
+            {
+                return result;
+            }
+            foreach (KeyValuePair<string, List<string>> shipped in shippedPdd)
+            {
+                ShippedDifferences differences = ShippedDifferences.None;
+                PersonalDataDisclosureDataDisclosureDetails edited = FindEditedDetail(shipped.Key);
+                if (edited == null)
+                {
+                    differences = ShippedDifferences.Removed;
+                }
+                else
+                {
+                    if (!IsSameName(edited.ApplExitProxyName, shipped.Value[ExitProxyNameIndex]))
+                        differences |= ShippedDifferences.ExitProxyName;
+                    if (!IsSameName(edited.AssemblyClassName, shipped.Value[AssemblyClassNameIndex]))
+                        differences |= ShippedDifferences.AssemblyClassName;
+                }
+                if (differences != ShippedDifferences.None)
+                {
+                    result.Add(shipped.Key, differences);
+                }
+            }
+            return result;
+        }
+
+        // Returns the first edited entry with the given ID, or null if there is none.
+        private PersonalDataDisclosureDataDisclosureDetails FindEditedDetail(string entityID)
+        {
+            if (pdd.DataDisclosureDetails == null)
+            {
+                return null;
+            }
+            foreach (PersonalDataDisclosureDataDisclosureDetails detail in pdd.DataDisclosureDetails)
+            {
+                // Slots of the array can be empty while an editor page is filling it.
+                if (detail != null && detail.DisclosureEntityID == entityID)
+                {
+                    return detail;
+                }
+            }
+            return null;
+        }
+
+        // A missing name and an empty one count as the same.
+        private static bool IsSameName(string first, string second)
+        {
+            if (String.IsNullOrEmpty(first))
+            {
+                return String.IsNullOrEmpty(second);
+            }
+            return first == second;
         }
 
         public void Save(string fileName)
@@ -75,7 +156,7 @@
         public void LoadUIModel(string localPath)
         {
             string contentStr = LocalFileHandler.ReadFileFromDisk(localPath);
-            // An unreadable file leaves the current model and file name unchanged.
+            // An unreadable file leaves the current model, file name and shipped entries unchanged.
             if (contentStr == null)
             {
                 return;
@@ -85,6 +166,8 @@
             // "My".
             String[] pddArr = localPath.Substring(localPath.LastIndexOf("\\") + 1).Split('.');
             Pddfilename = pddArr[0];
+            // Shipped entries of a previously loaded file must not be compared with this one.
+            shippedPdd = null;
             if (XRepMapper.GetInstance().IsSolutionInMaintainceMode())
             {
                 string xrepPath = XRepMapper.GetInstance().GetXrepPathforLocalFile(localPath);
@@ -94,8 +177,7 @@
 
                 if (xrepPddContent != null)
                 {
-                    // A new dictionary on each such load; shipped entries from an earlier load are
-                    // dropped.
+                    // Holds the shipped entries of this load only; earlier ones were dropped above.
                     shippedPdd = new Dictionary<string, List<String>>();
                     PersonalDataDisclosure shippedContent = XMLSerializable<PersonalDataDisclosure>.DeserializeFromString(xrepPddContent);
                     List<String> values;
